Fifteen analysis modes in EventHandlerFactory, covering the channels, the Gann tools, the Fibonacci tools and the Andrews pitchfork, all do the same thing: hand back whatever their delegate returns. Yet each one is spelled out separately as a field, an assignment and a switch case, so adding or reviewing such a mode means matching long, similar names across distant parts of the class. Please make the pairing of each of these modes with its handler stand in a single place. The constructor signature, the handler returned for every mode and the exception for unknown modes must stay as they are.

The class comment already names the weakness: a mode needs a field, a constructor parameter, a null check, an assignment and a switch case kept in step, and only this code ties them together. For the modes from RegressionLineDrawing to AndrewsPitchforkDrawing, three of those five carry no information of their own. The field holds a delegate, the assignment copies it, and the case calls it and returns the result. The only fact worth stating is which delegate belongs to which mode.

The names make this worse than plain verbosity. _getChannelObjectBaseDrawingEventHandlerStandardDeviationChannel and _getChannelObjectBaseDrawingEventHandlerStandardErrorChannel differ only near the end, and both are eventually returned as IEventHandler. The distinct field types protect the assignment from a mix-up, but nothing protects the switch: a case returning the wrong one of the two still compiles. To check a mode today I have to follow it from the case to the field and on to the assignment.

I want the mode and its delegate on one line, which points to a dictionary keyed by EventHandlerType with Func<IEventHandler> values, built in the constructor where the fifteen assignments stand now. Each entry pairs the enum member with the constructor parameter directly. The fifteen fields and fifteen cases then have no remaining purpose, and one readonly field takes their place.

The typed delegates fit that value type without wrappers. Func is covariant in its result for reference types, and the present cases already return these handlers as IEventHandler, so the conversion exists for each of them. That needs C# 4 and a framework of the same age or later, which is probably what the project targets but should be confirmed by a build. If it did not hold, the compiler would reject the entries, so there is no silent failure to fear.

I considered moving every mode into the table. SymbolDrawing does not belong there, because its case casts the argument to a string and passes it to CreateSymbolHandler, so at least one case has to survive. The interaction modes and simple shapes could be moved, but the analysis tools are the long uniform run with the most easily confused names. Taking them as one group gives a rule that can be stated in a sentence, and the rest of the switch stays as it reads now.

Another route would be a private generic method that checks a delegate and returns it, which would shorten the constructor. It would leave the field and the case for every mode, though, and the mode would still be far from its delegate. It tidies the least risky part of the repetition and leaves the part where a wrong pairing can hide.

In Create I look in the table first and enter the switch only when the mode is not found. The alternative is to do the lookup inside the default branch, but that would mix a normal route with the rejection of unknown values. With the lookup first, default keeps a single meaning: the mode has neither an entry nor a case, and ArgumentOutOfRangeException for "mode" follows. No mode sits in both places, so the order cannot change a result.

Laziness matters here, and it is preserved. The table stores the delegates themselves and never calls them while it is being built, so no handler is obtained during construction. Create calls the one it finds on every request and keeps no result. Whether two requests for the same mode give the same object is still decided by whoever supplied the delegate.

Take Create(EventHandlerType.GannFanDrawing, null). Under the present lines the switch reaches the GannFanDrawing case and returns what _getGannFanDrawingEventHandler() gives. Under the new lines TryGetValue finds the entry for GannFanDrawing, whose value is the same getGannFanDrawingEventHandler delegate, and returns what that gives. The argument is ignored both times, so passing "X" in place of null makes no difference either.

For an unknown value, take (EventHandlerType)(-1), assuming no member has that value. Today no case matches and default throws ArgumentOutOfRangeException with the parameter name "mode". Afterwards TryGetValue returns false, the switch again finds no case, and the same exception is thrown. I use TryGetValue and not the indexer precisely for this, since the indexer would throw KeyNotFoundException and change what a caller sees.

A dictionary initializer throws ArgumentException if a key is repeated, so I have to be sure that no two of these modes share an underlying value. They cannot: they are all labels of one switch today, and C# refuses duplicate case values. What does shift is that a mode entered twice in the table by a later mistake would fail when the factory is constructed and not at compile time. Any test that constructs the factory would expose it at once, which I accept.

Nothing changes for the rest of the program. The container registers EventHandlerFactory as IEventHandlerFactory with a PerContainerLifetime, so the class name, the interface and the constructor parameters have to stay put, and they do. With that lifetime the table is probably built once per container, so its cost is negligible. The only new import is System.Collections.Generic.

Several comments would become false and need care. The file header says that Create switches on the mode and that a mode with no case is rejected, the class summary counts five things for every mode, the first field comment says each field holds a delegate, and the comment in default speaks only of cases. I reword each of them. The remark that four channel modes share one generic handler, told apart by the type argument alone, is still useful, so it moves next to the table entries.

A test should pin the pairing itself. Give each of the fifteen delegates a distinct, recognisable result, call Create for each mode, and check that the matching delegate and no other was called. StandardDeviationChannelDrawing against StandardErrorChannelDrawing is the pair I would look at first. Beyond that, it should check that construction calls no delegate, that two requests call the delegate twice, that SymbolDrawing with "X" still yields a handler whose Symbol is "X", and that an undefined value still throws with "mode".

@@ -1,13 +1,14 @@
 /*
  * Turns an EventHandlerType value into the chart input handler for that mode, and gets each
  * handler from a delegate injected for that handler type. The constructor rejects any null
- * delegate and stores all of them. Create then switches on the mode and invokes only the matching
- * delegate, so no handler is obtained until its mode is requested. Symbol drawing is the one mode
- * that uses the extra argument: CreateSymbolHandler fetches the handler and writes the symbol
- * string onto it before handing it back. A mode with no case is rejected with
- * ArgumentOutOfRangeException.
+ * delegate and stores all of them. Create looks the mode up in the table of analysis modes, then
+ * switches on it, and invokes only the matching delegate, so no handler is obtained until its mode
+ * is requested. Symbol drawing is the one mode that uses the extra argument: CreateSymbolHandler
+ * fetches the handler and writes the symbol string onto it before handing it back. A mode with
+ * neither a table entry nor a case is rejected with ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SolnoTix.Charts.EventHandlers;
 using SolnoTix.Charts.EventHandlers.ChartObjects.ClickDrawing;
@@ -20,13 +21,15 @@
 namespace SolnoTix.Charts.Services
 {
     /// <summary>
-    /// A mode handled here needs five things kept in step: a field, a constructor parameter, a null
-    /// check, an assignment and a switch case. Nothing ties them together except this code.
+    /// An analysis mode (channel, Gann, Fibonacci or Andrews pitchfork) needs a constructor
+    /// parameter, a null check and an entry in the table built by the constructor. Any other mode
+    /// needs five things kept in step: a field, a constructor parameter, a null check, an
+    /// assignment and a switch case. Nothing ties them together except this code.
     /// </summary>
     public class EventHandlerFactory : IEventHandlerFactory
     {
         /// <summary>
-        /// Each field holds a delegate, not a handler instance. Calling the delegate is what yields
+        /// The fields hold delegates, not handler instances. Calling the delegate is what yields
         /// the handler, so the supplier of the delegate decides whether repeated Create calls for a
         /// mode return new objects or the same one.
         /// </summary>
@@ -50,25 +53,11 @@
         private readonly Func<EllipseDrawingEventHandler> _getEllipseDrawingEventHandler;
         private readonly Func<TrendLineByAngleDrawingEventHandler> _getTrendLineByAngleDrawingEventHandler;
         /// <summary>
-        /// These four fields share one generic handler type, ChannelObjectBaseDrawingEventHandler,
-        /// each closed over a different channel object. The type argument alone decides which
-        /// object a mode draws.
-        /// </summary>
-        private readonly Func<ChannelObjectBaseDrawingEventHandler<RegressionLine>> _getChannelObjectBaseDrawingEventHandlerRegressionLine;
-        private readonly Func<ChannelObjectBaseDrawingEventHandler<StandardDeviationChannel>> _getChannelObjectBaseDrawingEventHandlerStandardDeviationChannel;
-        private readonly Func<ChannelObjectBaseDrawingEventHandler<StandardErrorChannel>> _getChannelObjectBaseDrawingEventHandlerStandardErrorChannel;
-        private readonly Func<ChannelObjectBaseDrawingEventHandler<RaffRegressionChannel>> _getChannelObjectBaseDrawingEventHandlerRaffRegressionChannel;
-        private readonly Func<GannLineDrawingEventHandler> _getGannLineDrawingEventHandler;
-        private readonly Func<GannFanDrawingEventHandler> _getGannFanDrawingEventHandler;
-        private readonly Func<GannGridDrawingEventHandler> _getGannGridDrawingEventHandler;
-        private readonly Func<FibonacciRetracementDrawingEventHandler> _getFibonacciRetracementDrawingEventHandler;
-        private readonly Func<FibonacciFanDrawingEventHandler> _getFibonacciFanDrawingEventHandler;
-        private readonly Func<FibonacciTimeExtensionDrawingEventHandler> _getFibonacciTimeExtensionDrawingEventHandler;
-        private readonly Func<FibonacciArcDrawingEventHandler> _getFibonacciArcDrawingEventHandler;
-        private readonly Func<FibonacciChannelDrawingEventHandler> _getFibonacciChannelDrawingEventHandler;
-        private readonly Func<FibonacciExpansionDrawingEventHandler> _getFibonacciExpansionDrawingEventHandler;
-        private readonly Func<EquidistantChannelDrawingEventHandler> _getEquidistantChannelDrawingEventHandler;
-        private readonly Func<AndrewsPitchforkDrawingEventHandler> _getAndrewsPitchforkDrawingEventHandler;
+        /// The delegates of the analysis modes (channels, Gann, Fibonacci and Andrews pitchfork),
+        /// keyed by mode. Create only calls the delegate for these modes and returns the result,
+        /// so the pairing of mode and delegate is all there is to record.
+        /// </summary>
+        private readonly Dictionary<EventHandlerType, Func<IEventHandler>> _analysisEventHandlerGetters;
         private readonly Func<CommentDrawingEventHandler> _getCommentDrawingEventHandler;
         private readonly Func<ZoomDrawingEventHandler> _getZoomDrawingEventHandler;
         private readonly Func<FreeHandDrawingEventHandler> _getFreeHandDrawingEventHandler;
@@ -162,21 +151,27 @@
             _getParallelogramDrawingEventHandler = getParallelogramDrawingEventHandler;
             _getEllipseDrawingEventHandler = getEllipseDrawingEventHandler;
             _getTrendLineByAngleDrawingEventHandler = getTrendLineByAngleDrawingEventHandler;
-            _getChannelObjectBaseDrawingEventHandlerRegressionLine = getChannelObjectBaseDrawingEventHandlerRegressionLine;
-            _getChannelObjectBaseDrawingEventHandlerStandardDeviationChannel = getChannelObjectBaseDrawingEventHandlerStandardDeviationChannel;
-            _getChannelObjectBaseDrawingEventHandlerStandardErrorChannel = getChannelObjectBaseDrawingEventHandlerStandardErrorChannel;
-            _getChannelObjectBaseDrawingEventHandlerRaffRegressionChannel = getChannelObjectBaseDrawingEventHandlerRaffRegressionChannel;
-            _getGannLineDrawingEventHandler = getGannLineDrawingEventHandler;
-            _getGannFanDrawingEventHandler = getGannFanDrawingEventHandler;
-            _getGannGridDrawingEventHandler = getGannGridDrawingEventHandler;
-            _getFibonacciRetracementDrawingEventHandler = getFibonacciRetracementDrawingEventHandler;
-            _getFibonacciFanDrawingEventHandler = getFibonacciFanDrawingEventHandler;
-            _getFibonacciTimeExtensionDrawingEventHandler = getFibonacciTimeExtensionDrawingEventHandler;
-            _getFibonacciArcDrawingEventHandler = getFibonacciArcDrawingEventHandler;
-            _getFibonacciChannelDrawingEventHandler = getFibonacciChannelDrawingEventHandler;
-            _getFibonacciExpansionDrawingEventHandler = getFibonacciExpansionDrawingEventHandler;
-            _getEquidistantChannelDrawingEventHandler = getEquidistantChannelDrawingEventHandler;
-            _getAndrewsPitchforkDrawingEventHandler = getAndrewsPitchforkDrawingEventHandler;
+            // The table is filled only here. Its first four entries share one generic handler
+            // type, each closed over a different channel object, and the type argument alone
+            // decides which object a mode draws.
+            _analysisEventHandlerGetters = new Dictionary<EventHandlerType, Func<IEventHandler>>
+            {
+                { EventHandlerType.RegressionLineDrawing, getChannelObjectBaseDrawingEventHandlerRegressionLine },
+                { EventHandlerType.StandardDeviationChannelDrawing, getChannelObjectBaseDrawingEventHandlerStandardDeviationChannel },
+                { EventHandlerType.StandardErrorChannelDrawing, getChannelObjectBaseDrawingEventHandlerStandardErrorChannel },
+                { EventHandlerType.RaffRegressionChannelDrawing, getChannelObjectBaseDrawingEventHandlerRaffRegressionChannel },
+                { EventHandlerType.GannLineDrawing, getGannLineDrawingEventHandler },
+                { EventHandlerType.GannFanDrawing, getGannFanDrawingEventHandler },
+                { EventHandlerType.GannGridDrawing, getGannGridDrawingEventHandler },
+                { EventHandlerType.FibonacciRetracementDrawing, getFibonacciRetracementDrawingEventHandler },
+                { EventHandlerType.FibonacciFanDrawing, getFibonacciFanDrawingEventHandler },
+                { EventHandlerType.FibonacciTimeExtensionDrawing, getFibonacciTimeExtensionDrawingEventHandler },
+                { EventHandlerType.FibonacciArcDrawing, getFibonacciArcDrawingEventHandler },
+                { EventHandlerType.FibonacciChannelDrawing, getFibonacciChannelDrawingEventHandler },
+                { EventHandlerType.FibonacciExpansionDrawing, getFibonacciExpansionDrawingEventHandler },
+                { EventHandlerType.EquidistantChannelDrawing, getEquidistantChannelDrawingEventHandler },
+                { EventHandlerType.AndrewsPitchforkDrawing, getAndrewsPitchforkDrawingEventHandler }
+            };
             _getCommentDrawingEventHandler = getCommentDrawingEventHandler;
             _getZoomDrawingEventHandler = getZoomDrawingEventHandler;
             _getFreeHandDrawingEventHandler = getFreeHandDrawingEventHandler;
@@ -190,6 +185,13 @@
         /// </summary>
         public IEventHandler Create(EventHandlerType mode, object argument)
         {
+            // The analysis modes have no case in the switch below; the table alone serves them.
+            Func<IEventHandler> getAnalysisEventHandler;
+            if (_analysisEventHandlerGetters.TryGetValue(mode, out getAnalysisEventHandler))
+            {
+                return getAnalysisEventHandler();
+            }
+
             // Each case returns directly, so there is no fall-through and nothing runs after the
             // matching case.
             switch (mode)
@@ -235,56 +237,6 @@
                 case EventHandlerType.TrendLineByAngleDrawing:
                     return _getTrendLineByAngleDrawingEventHandler();
 
-                // The four channel modes below differ only in the type argument of the shared
-                // generic handler.
-                case EventHandlerType.RegressionLineDrawing:
-                    return _getChannelObjectBaseDrawingEventHandlerRegressionLine();
-
-                case EventHandlerType.StandardDeviationChannelDrawing:
-                    return _getChannelObjectBaseDrawingEventHandlerStandardDeviationChannel();
-
-                case EventHandlerType.StandardErrorChannelDrawing:
-                    return _getChannelObjectBaseDrawingEventHandlerStandardErrorChannel();
-
-                case EventHandlerType.RaffRegressionChannelDrawing:
-                    return _getChannelObjectBaseDrawingEventHandlerRaffRegressionChannel();
-
-                // Each of the three Gann modes has its own handler type, with no shared generic
-                // form.
-                case EventHandlerType.GannLineDrawing:
-                    return _getGannLineDrawingEventHandler();
-
-                case EventHandlerType.GannFanDrawing:
-                    return _getGannFanDrawingEventHandler();
-
-                case EventHandlerType.GannGridDrawing:
-                    return _getGannGridDrawingEventHandler();
-
-                // The Fibonacci modes likewise map one-to-one onto dedicated handler types.
-                case EventHandlerType.FibonacciRetracementDrawing:
-                    return _getFibonacciRetracementDrawingEventHandler();
-
-                case EventHandlerType.FibonacciFanDrawing:
-                    return _getFibonacciFanDrawingEventHandler();
-
-                case EventHandlerType.FibonacciTimeExtensionDrawing:
-                    return _getFibonacciTimeExtensionDrawingEventHandler();
-
-                case EventHandlerType.FibonacciArcDrawing:
-                    return _getFibonacciArcDrawingEventHandler();
-
-                case EventHandlerType.FibonacciChannelDrawing:
-                    return _getFibonacciChannelDrawingEventHandler();
-
-                case EventHandlerType.FibonacciExpansionDrawing:
-                    return _getFibonacciExpansionDrawingEventHandler();
-
-                case EventHandlerType.EquidistantChannelDrawing:
-                    return _getEquidistantChannelDrawingEventHandler();
-
-                case EventHandlerType.AndrewsPitchforkDrawing:
-                    return _getAndrewsPitchforkDrawingEventHandler();
-
                 case EventHandlerType.CommentDrawing:
                     return _getCommentDrawingEventHandler();
 
@@ -301,9 +253,9 @@
                 case EventHandlerType.YRulerDrawing:
                     return _getYRulerEventHandler();
             
-                // Any value without a case ends up here, including an integer cast to
-                // EventHandlerType that names no member. The exception carries only the parameter
-                // name "mode".
+                // Any value with neither a table entry nor a case ends up here, including an
+                // integer cast to EventHandlerType that names no member. The exception carries
+                // only the parameter name "mode".
                 default:
                     throw new ArgumentOutOfRangeException("mode");
             }
